The talk panel has a skip button, but clicking it does nothing. The only way out of a conversation is to click the background through every page, and a page that is still typing takes two clicks. This is tedious for long talks and for talks the player has already read.

Make the skip button end the talk at once from any page, even in the middle of a line. The result must match reading to the last page and closing it: the same save, the same panels restored or opened, and the same control handed back. Background clicks must behave as they do now.

The panel already knows about a skip button. AssignControl has a case for BtnSkip that stores the control in m_BtnSkip and then breaks, with no handler attached. The Background case, a few cases above it, hooks OnClick, and its comment says outright that only the Background is clickable. So a player who presses skip gets no response.

The cost of that shows in BackgroundOnClick. If the label text is not yet equal to m_strMsg, the click only completes the line and returns. Only a further click raises m_iIndex or, on the last node, closes the talk. An impatient player therefore spends two clicks per page. A talk of five nodes takes ten clicks, with the tenth one closing it.

What skip should mean follows from the closing branch. That branch clears m_bNpcTalk, hides m_Group, starts SaveData and then reads m_iEventType and m_iEventValue from the node at m_iIndex. It runs only when m_iIndex has reached the last node, so only the last node's event fields ever take effect there. Paging past an earlier node just raises the index and calls SetTalkMsg. Jumping over the middle nodes therefore loses no event that reading them would have fired.

The closing steps have to be shared rather than copied. They are a fair number of lines with branches per talk type, and a second copy would drift the first time somebody adds a type. I move them into a method called CloseTalk, keep their order, and let the last-page branch of BackgroundOnClick call it. For a background click the sequence of effects is exactly what it is today.

The skip handler then has little to do. It sets m_iIndex to the Count of the node list minus one, ends any reveal, and calls CloseTalk. The index must move first, because CloseTalk takes its event from whatever node is current. If skip closed from node 1 without moving, it would read node 1's event fields, and a merchant's talk could end without opening the shop.

Another way would be for skip to call BackgroundOnClick in a loop until the talk closes. I reject it because each step would go through SetTalkMsg, which sets up a page nobody will see and probably loads pictures and plays a sound for it. The loop would also need its own test for when to stop. Going straight to the last node avoids all of that.

Stopping the reveal matters more than it first seems. Closing only deactivates m_Group, and Update keeps working while m_bShowWord is true. Today the closing branch is normally reached only after the line is complete, so the flag is already false. Skip breaks that assumption, because it can close in the middle of a line. With the flag left on, Update would go on advancing characters behind a hidden panel every 0.30 seconds, and probably keep playing the typing sound too.

The steps that end a reveal already exist twice, once in the click handler and once in Update: show the whole of m_strMsg, clear m_bShowWord, zero m_iWordIndex and m_fOverTime, then call NextPageCheck. Skip would be the third user, so I gather them into FinishLine and call it from all three places. The m_iCount assignment stays in the click handler, since it has to be computed from the label before the text is replaced.

When skip calls FinishLine, m_strMsg still holds the text of the page being left while the index already points at the last node. The player does not see this, because CloseTalk hides the group within the same call. NextPageCheck runs with the last index, which should leave the next-page marker off, as it would be on a page with nothing after it.

Take a talk of five nodes opened with type 0, whose last node has m_iEventType 1 and m_iEventValue 1, with the player on the second page halfway through a line. Today a click on skip leaves m_iIndex at 1 and the line keeps typing. With the change, the index becomes 4, the reveal stops, the group is hidden, the save starts, OpenUI receives 1, and the index returns to 0. That is what the last background click produces.

If the last node has m_iEventType 0 instead, skip reaches SetUIVisible. With type 0 it sets m_bUncontrollable to false. With type 2 it also clears m_bDrama and refreshes the boss data through SetBossData. With type 1 the follow-up is left to SetUIVisible, as it is now, so a drama should carry on after a skipped talk just as after a read one. I see no reason to disable skip for any type.

A click on skip when no talk is open needs an answer. The talk may have just been closed by a background click in the same frame, and a second close would save again and apply the event again. The handler checks m_Group.GameObject.activeSelf and returns when the panel is hidden. On the last page, or in a talk with one node, the index is already right and skip simply closes, which is a sensible meaning there.

Nothing changes for code that opens a talk. NPC touches call Show with four arguments and type 0, and Show keeps its signature and behaviour. I do not switch the button's visibility from code, because whether it appears is a matter for the panel layout, and I would want to check there that it sits inside the group and above the background. The comment claiming that only the Background is clickable becomes false, so it is corrected, and the summary at the top mentions the skip path.

A test should open a talk with several nodes, click skip while the first line is typing, and check that the group is inactive, m_bNpcTalk is false and the last node's event has taken effect. It should then let more than 0.30 seconds pass and check that the label no longer changes. A second case should click through the same talk by the background and compare the final state, which pins down that both routes agree. A third should click skip after closing and check that nothing further happens.

@@ -3,9 +3,9 @@
  * hides the other cForm panels, picks the talk group and calls SetTalkMsg for its first node.
  * SetTalkMsg fills the name plate and the two head textures and starts the reveal, which Update
  * advances one character every 0.30 s. Clicks on Background either complete the current line or
- * move to the next node. After the last node a click saves NPC talk data and then either restores
- * panels according to m_TalkType or opens a store, sell or build panel from the node's event
- * fields.
+ * move to the next node; a click on BtnSkip goes straight to the end of the talk. Closing the talk
+ * saves NPC talk data and then either restores panels according to m_TalkType or opens a store,
+ * sell or build panel from the last node's event fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,8 +119,8 @@
                 //---------------------------------------------
                 case "Background":
                     m_Background = (Control)sender;
-                    // Only the Background is clickable, so all paging and line completion goes
-                    // through BackgroundOnClick.
+                    // All paging and line completion goes through BackgroundOnClick; the only other
+                    // clickable control is BtnSkip, which ends the whole talk.
                     m_Background.OnClick += BackgroundOnClick;
                     break;
 
@@ -142,6 +142,7 @@
 
                 case "BtnSkip":
                     m_BtnSkip = (Control)sender;
+                    m_BtnSkip.OnClick += BtnSkipOnClick;
                     break;
 
                 case "TalkHead1":
@@ -365,6 +366,21 @@
             }
         }
         //---------------------------------------------
+        /// <summary>
+        /// Shows the whole current line and ends its reveal; used when the reveal runs out of
+        /// characters, when a click completes the line and when the talk is skipped.
+        /// </summary>
+        private void FinishLine()
+        {
+            m_LabelTalk.Text = m_strMsg;
+            m_bShowWord = false;         // 判斷一次打一個字
+            //---------------------------------
+            m_iWordIndex = 0;
+            m_fOverTime  = 0.0f;
+            //---------------------------------
+            NextPageCheck();
+        }
+        //---------------------------------------------
         private void BackgroundOnClick(GameObject go)
         {
             // First click on a line still being typed completes it instead of paging.
@@ -373,15 +389,8 @@
                 if (!m_LabelTalk.Text.Equals(m_strMsg))
                 {
                     m_iCount = m_strMsg.Length - m_LabelTalk.Text.Length;
-                    // Showing the whole string stops Update's reveal and clears its timers, the
-                    // same end state that Update reaches by timing.
-                    m_LabelTalk.Text = m_strMsg;
-                    m_bShowWord = false;         // 判斷一次打一個字
-                    //---------------------------------
-                    m_iWordIndex = 0;
-                    m_fOverTime  = 0.0f;
-                    //---------------------------------
-                    NextPageCheck();
+                    // Reaches the same end state that Update reaches by timing.
+                    FinishLine();
                     return;
                 }
             }
@@ -393,38 +402,61 @@
                 SetTalkMsg();
             }
             else
-            {
-                //------------------
-                PlayerStatus.m_Instance.m_bNpcTalk = false;
-                //------------------
-                m_Group.GameObject.SetActive(false);
-                //---------------
-                StartCoroutine(SaveData());
-                //---------------  
-                if (m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventType == 0)
-                {
-                    // Event type 0 returns to play: panels are restored by talk type, and types 0
-                    // and 2 hand control back to the player.
-                    SetUIVisible();
-                    if (m_TalkType == 0)
-                    { GameGlobal.m_bUncontrollable = false; }
-                    else if (m_TalkType == 1) { }
-
-                    else if (m_TalkType == 2)
-                    {
-                        // Type 2 also ends the drama flag set in Show and refreshes boss data on
-                        // the control panel.
-                        GameGlobal.m_bDrama = false;
-                        GameGlobal.m_bUncontrollable = false;
-                        Game.UI.Get<UIControl>().SetBossData();
-                    }
-                }
-                else if (m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventType == 1)
-                { OpenUI(m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventValue); }
-
-                // Resetting here means the next Show or click starts again at the first node.
-                m_iIndex = 0;
-            }
+            { CloseTalk(); }
+        }
+        //---------------------------------------------
+        private void BtnSkipOnClick(GameObject go)
+        {
+            // With no talk on screen there is nothing to skip, e.g. when a Background click has
+            // just closed the last page.
+            if (!m_Group.GameObject.activeSelf)
+            { return; }
+            //-----------------------------------------
+            // CloseTalk reads the event fields of the current node, so the index moves to the last
+            // node first; a skipped talk then ends the same way as one that is read through.
+            m_iIndex = m_TalkGroupNode.m_TalkNodeList.Count - 1;
+            // Hiding the group does not stop Update, so a line still being typed is ended here.
+            FinishLine();
+            //-----------------------------------------
+            CloseTalk();
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// Hides the panel, saves NPC talk data and carries out the event of the current node,
+        /// which must be the last one.
+        /// </summary>
+        private void CloseTalk()
+        {
+            //------------------
+            PlayerStatus.m_Instance.m_bNpcTalk = false;
+            //------------------
+            m_Group.GameObject.SetActive(false);
+            //---------------
+            StartCoroutine(SaveData());
+            //---------------
+            if (m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventType == 0)
+            {
+                // Event type 0 returns to play: panels are restored by talk type, and types 0
+                // and 2 hand control back to the player.
+                SetUIVisible();
+                if (m_TalkType == 0)
+                { GameGlobal.m_bUncontrollable = false; }
+                else if (m_TalkType == 1) { }
+
+                else if (m_TalkType == 2)
+                {
+                    // Type 2 also ends the drama flag set in Show and refreshes boss data on
+                    // the control panel.
+                    GameGlobal.m_bDrama = false;
+                    GameGlobal.m_bUncontrollable = false;
+                    Game.UI.Get<UIControl>().SetBossData();
+                }
+            }
+            else if (m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventType == 1)
+            { OpenUI(m_TalkGroupNode.m_TalkNodeList[m_iIndex].m_iEventValue); }
+
+            // Resetting here means the next Show or click starts again at the first node.
+            m_iIndex = 0;
                       
         }
         //----------------------------
@@ -523,13 +555,7 @@
                 // every frame would end the reveal at once.
                 if (Time.time >= m_fOverTime && m_fOverTime != 0)
                 {
-                    m_LabelTalk.Text = m_strMsg;
-                    m_bShowWord = false;         // 判斷一次打一個字
-                    //---------------------------------
-                    m_iWordIndex = 0;
-                    m_fOverTime  = 0.0f;
-                    //---------------------------------
-                    NextPageCheck();
+                    FinishLine();
                 }
                 else if (Time.time - m_fStartTime >= 0.30)
                 {
